Both GetTaskList<T> loaders do more work than needed each time they turn the repository's tasks into a typed list: every row passes through a LINQ projection, and the known row count is not used. These loaders probably sit behind frequently refreshed task listings, so the conversion should allocate as little as possible. Length, order, null entries and the null result must stay as they are.

Both GetTaskList<T> overloads end the same way. Once the repository has answered and the null check has passed, they run result.Select(d => d as T).ToList(). That builds an iterator, calls a delegate for each row, and leaves the sizing of the new list to LINQ. Newer runtimes can carry the source count through such a chain, but on the classic .NET Framework ToList sees only an anonymous sequence and grows its backing array by doubling. The database call surely dominates a single load, so I expect a modest gain: less garbage and less per-row overhead on a path that probably runs often, most visibly in the overload without paging, where nothing in the call limits the number of rows.

I want one private helper that both overloads call, so the conversion and its rule about mismatched tasks live in one place. If the source is an IReadOnlyList<PATask>, which both List<PATask> and an array satisfy, the helper creates the result with exactly that count and fills it through an indexed loop. That needs no iterator, no enumerator and no delegate. I have not confirmed what the repository methods return; it is probably a list, but the helper takes IEnumerable<PATask> and falls back to a plain foreach for anything else. Calling Count() up front would be shorter, yet on a lazy sequence it could run the source twice. Returning the repository's own list when T is PATask would save even the copy, but callers would then share an instance with the repository, and today they always get a fresh list.

Take a List<PATask> of 25 tasks. Where LINQ does not know the size, the present line goes through arrays of 4, 8, 16 and 32 slots, 60 in total, and copies 28 references while growing. The new code allocates a single array of 25 slots and copies nothing twice. For behaviour, take three tasks where the second is not a T: the present line gives the first task, null, the third task, and the helper gives the same three entries in the same order, because it keeps the as cast and adds every result, null included.

An empty list still gives an empty list, and a null from the repository still returns null before the helper is reached. The paged overload's totalCount is set by the repository call above the conversion, so it is unaffected. The only difference a caller could detect is the spare capacity of the returned list, which nobody should depend on. The comments about null entries remain true and stay with their overloads.

A test should pin down the mixed-type case for both overloads, checking length, order and the position of the null. It should also feed one source that is a list and one that is a lazy sequence, so that both branches are covered, and assert that the lazy one is enumerated only once. An empty source and a check that the returned list is a new instance would complete it.

@@ -282,9 +282,7 @@
 
 			// Tasks that are not of type T become null entries rather than being dropped, so the
 			// list length still matches the page.
-			var results = result.Select(d => d as T).ToList();
-
-			return results;
+			return ToTypedList<T>(result);
 		}
 
 		/// <summary>
@@ -297,8 +295,30 @@
 			if (result == null) return null;
 
 			// As in the paged version, tasks that are not of type T stay in the list as nulls.
-			var results = result.Select(d => d as T).ToList();
-
+			return ToTypedList<T>(result);
+		}
+
+		/// <summary>
+		/// Copies tasks into a new list of the requested type, keeping their order and count
+		/// </summary>
+		/// <typeparam name="T"/>
+		/// <param name="tasks"/>
+		private static List<T> ToTypedList<T>(IEnumerable<PATask> tasks) where T : PATask {
+			// When the rows are already in memory the list is sized once and filled by index, which
+			// avoids regrowing it and needs no enumerator or delegate call per row.
+			if (tasks is IReadOnlyList<PATask> loaded) {
+				var sized = new List<T>(loaded.Count);
+				for (var i = 0; i < loaded.Count; i++) {
+					sized.Add(loaded[i] as T);
+				}
+				return sized;
+			}
+
+			// The count of any other sequence is unknown, and counting it first could run it twice.
+			var results = new List<T>();
+			foreach (var task in tasks) {
+				results.Add(task as T);
+			}
 			return results;
 		}
 		#endregion
